The BLOCKHEXSTR step class has nothing of its own beyond its name. It never looks at the hex text that such a step carries. Any code that needs the bytes behind that text has to write its own hex conversion. Those copies can disagree about upper and lower case, a leading 0x, spacing, or an odd digit count. The class should be able to turn the hex text into bytes and bytes back into hex text. Bad input should be reported the same way the class already reports a failed construction.

Today the class is a thin shell over the generic macro step base. The long constructor passes its fourteen values through with the literal name twice. The copying constructor rebuilds an existing step under that name. The static Construct lets the base parse the continue block, then wraps the result, and returns null after logging if either step throws. The header comment even says the class has "no fields or behaviour of its own". Nothing in these lines knows that the macro is about hex strings, so the one thing that sets this step apart gets no support here.

What a user of this step probably needs is the byte block behind the hex text. The base probably stores that text in one of its string fields, such as strM0 or a parameter string. I have not checked which, so I do not want the class to guess a field and decode it during Construct. That would change what Construct returns for steps that parse today. Instead I will add two public static helpers that work on any text or byte array a caller passes in. The constructors and Construct stay as they are, and the change is purely additive. Construct's `return (null);` after its catch block keeps its meaning.

The parser takes a string and returns a byte array. First it trims the text and drops a leading 0x in either case, since that prefix is the usual way people write hex literals. It then walks the characters. White space anywhere is skipped, so both "1A2B" and "1A 2B" are accepted. Each other character is upper-cased and looked up in a new private constant of the sixteen upper-case digits. IndexOf gives the digit value directly, or -1 for anything that is not a hex digit. That lookup replaces a separate switch, and the same constant serves the formatter, so there is one table of digits in the class rather than two.

Digits are paired high then low. A pending high nibble is held in an int that is -1 when no nibble is pending. If a nibble is still pending when the loop ends, the count was odd, and I treat that as an error. Padding with a zero would silently change the meaning of the block, and there is no way to know which end to pad.

For errors I follow the file's existing pattern rather than inventing a new one. The work sits in a try. Bad input throws inside it: ArgumentNullException for a null string, and FormatException for a non-hex character or an odd count. The catch writes two console lines at LOG_ERROR, red then black, the same way the constructors and Construct do. The method then returns null. The only new text is the headline, "Failed to convert the hex block of the standard function 'BLOCKHEXSTR'.", so a reader of the log can tell a bad hex block apart from a failed construction. A caller therefore sees null and never an exception, just as with Construct.

I considered a bool-returning method with an out parameter. Null-on-failure matches how this class already answers "could not build it", and a byte array has no other natural null meaning. An empty block is still distinguishable. Text that is only white space, or only "0x", gives a zero-length array, not null. That seems right, because an empty hex block is a valid, if empty, block.

The formatter takes a byte array and an optional separator, defaulting to null in the same way Construct defaults objParm. It appends two upper-case digits per byte, taken from the constant by shifting the high nibble down and masking the low one. The separator goes between bytes only when one is given, never before the first or after the last. A null array gives null back, without logging. There is nothing exceptional to report there, and no call in the formatter can throw for valid input, so it does not need the try-and-log wrapper.

The separator needs one point of care for round trips. The parser ignores only white space. Bytes formatted with " " or with no separator parse back to the same bytes. Bytes formatted with "-" or ":" do not; the parser rejects the separator as a non-hex character. I state that in the formatter's summary rather than widening what the parser accepts. Accepting arbitrary punctuation would let typos through unreported.

Two worked inputs show the behaviour. At present, handing "0x1a 2B" to this class gets you nothing, because there is no method to hand it to. With the parser it gives a two-byte array, 0x1A then 0x2B. Passing that array to the formatter with no separator gives "1A2B", and with " " it gives "1A 2B". The text "ABC" has three digits. The parser finishes the loop with a nibble still pending and throws FormatException, and the catch logs the new headline plus the exception text and returns null. The text "0xG1" fails on the 'G' with the message "'G' is not a hex digit." and is also logged and returns null.

Some edges follow from the chosen calls. The prefix check uses StartsWith with OrdinalIgnoreCase, so a culture-sensitive comparison cannot misread it. Only a leading prefix is removed; a "0x" later in the text fails on the 'x'. Upper-casing uses ToUpperInvariant, so lower-case a to f map cleanly in any culture. Other letters, including full-width forms, fall outside the sixteen-character table and are rejected.

Beyond the two methods, a few smaller changes follow. StringBuilder needs System.Text, so that import joins the existing two at the top. The header comment has to change, because "no fields or behaviour of its own" will no longer be true once the class has a constant and two helpers. I rewrite that sentence and add a short description of the hex helpers. The rest of the header, about Construct and the long constructor, still holds. The digit constant goes at the top of the class body. The public methods go after Construct, so the existing members keep their order.

A test should pin down the following. Mixed case and a 0x or 0X prefix parse to the same bytes as plain upper case. Interior and surrounding white space is ignored. An odd digit count, a stray non-hex character and a null input each give null. White space alone gives an empty array. The formatter always writes upper case, puts the separator only between bytes, returns an empty string for an empty array, and returns null for null. Formatting and then parsing with no separator, or with a space, gives back the original bytes, including 0x00 and 0xFF.

@@ -1,12 +1,16 @@
 /*
- * Represents the BLOCKHEXSTR macro step as a subclass of the generic macro step base, with no
- * fields or behaviour of its own. The static Construct method first lets the base class parse a
+ * Represents the BLOCKHEXSTR macro step as a subclass of the generic macro step base. The step
+ * fields themselves live in the base; this class only adds helpers for the hex text the macro
+ * carries. The static Construct method first lets the base class parse a
  * continue block into a generic macro step. It then rewraps that step through the copying
  * constructor so that it carries the BLOCKHEXSTR name. The long constructor is for callers that
  * already know every step field, and it passes them straight to the base.
+ * ParseHexBlock turns hex text into its bytes, and FormatHexBlock writes bytes back as upper-case
+ * hex text, so every user of the step reads and writes the block the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PsCommon;
 using PsCommon.PsCmDefineEnum;
@@ -19,6 +23,9 @@
 {
   public class PsCCSStdFnMacroBLOCKHEXSTR : PsCCSStdFnMacroMsBase
   {
+    // Hex digits in value order; used to read digits (after upper-casing) and to write them back.
+    private const string HEX_DIGITS = "0123456789ABCDEF";
+
     /// <summary>
     /// Both leading base arguments are the same literal name, and the remaining fourteen values are
     /// forwarded in order as given, so this class adds no checks of its own on them.
@@ -113,5 +120,103 @@
       // try.
       return (null);
     }
+
+    /// <summary>
+    /// Converts the hex text of a BLOCKHEXSTR step into its bytes. An optional leading 0x or 0X is
+    /// dropped and white space anywhere is ignored, so "0x1a 2B" gives the bytes 1A and 2B. Returns
+    /// null, after logging the reason, when the text is null, holds a non-hex character or has an
+    /// odd number of digits. Text that holds no digits at all gives an empty array.
+    /// </summary>
+    public static byte[] ParseHexBlock(string strHexBlock)
+    {
+      List<byte> lstBytes;
+      string     strDigits;
+      int        nHigh;
+      int        nValue;
+
+      try
+      {
+        if (strHexBlock == null)
+        {
+          throw (new ArgumentNullException("strHexBlock"));
+        }
+
+        strDigits = strHexBlock.Trim();
+        if (strDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+          strDigits = strDigits.Substring(2);
+        }
+
+        lstBytes = new List<byte>();
+        nHigh    = -1;
+
+        foreach (char chDigit in strDigits)
+        {
+          if (Char.IsWhiteSpace(chDigit))
+          {
+            continue;
+          }
+
+          nValue = HEX_DIGITS.IndexOf(Char.ToUpperInvariant(chDigit));
+          if (nValue < 0)
+          {
+            throw (new FormatException("'" + chDigit + "' is not a hex digit."));
+          }
+
+          if (nHigh < 0)
+          {
+            nHigh = nValue;
+          }
+          else
+          {
+            lstBytes.Add((byte)((nHigh << 4) | nValue));
+            nHigh = -1;
+          }
+        }
+
+        if (nHigh >= 0)
+        {
+          throw (new FormatException("The hex text has an odd number of digits."));
+        }
+
+        return (lstBytes.ToArray());
+      }
+      catch (Exception ex)
+      {
+        CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to convert the hex block of the standard function 'BLOCKHEXSTR'.", ConsoleColor.Red,   PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+        CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),                                           ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+      }
+
+      return (null);
+    }
+
+    /// <summary>
+    /// Writes bytes as upper-case hex text, two digits per byte, with strSeparator between bytes when
+    /// it is given. Returns null for a null block. Only white-space separators parse back through
+    /// ParseHexBlock unchanged.
+    /// </summary>
+    public static string FormatHexBlock(byte[] arbyBlock, string strSeparator = null)
+    {
+      StringBuilder sbHex;
+
+      if (arbyBlock == null)
+      {
+        return (null);
+      }
+
+      sbHex = new StringBuilder();
+      for (int nIdx = 0; nIdx < arbyBlock.Length; nIdx++)
+      {
+        if (nIdx > 0 && strSeparator != null)
+        {
+          sbHex.Append(strSeparator);
+        }
+
+        sbHex.Append(HEX_DIGITS[arbyBlock[nIdx] >> 4]);
+        sbHex.Append(HEX_DIGITS[arbyBlock[nIdx] & 0x0F]);
+      }
+
+      return (sbHex.ToString());
+    }
   }
 }
